A tab with a long title can push most of the strip into the overflow menu. Headers are shown in order only while they fit at their natural width, so one wide header near the front hides itself and every unselected header after it, even when trimming it would let them all fit. The strip should be able to trim wide headers, the widest first, before it hides any. Let the app set how narrow a header may get through a `LeastWidth` property on the strip. Strips that do not set it must look exactly as they do today.

The measure pass sizes each header at its natural width, and the only header it ever trims is the selected one, and then only when that header is wider than the available width less `MoreWidth`. Every other header goes to `Pick` at full width. `Pick` keeps the selected header and then takes the others in order for as long as they fit beside the overflow button, so a header is either shown whole or not shown at all.

That is hard on a strip with uneven titles. Take natural widths 300, 80, 70 and 120, the second one selected, 400 available and a `MoreWidth` of 30. The sum is 570, so the button's width comes off and 370 remains. The selected header takes 80 and leaves 290. The first header wants 300, does not fit, and the row ends there. The user sees one header of 80 in a strip of 400, with three tabs in the menu, two of which are quite short.

Letting `Pick` skip the wide header and carry on with the later ones would fill the row, but it would break the rule that headers come in order, which its summary states. A maximum width set on every header from outside would also help, but it would trim long titles even when the strip has plenty of room. What I want is trimming that depends on the room, and only the panel knows both the room and all the natural widths.

So the panel works out a common upper width. Headers narrower than it are left alone, and wider ones are measured again at it. Finding it means going through the widths from the narrowest up: each header that needs no more than an equal share of what is left keeps its width, and the rest of the room is shared among the others. The first header that wants more than its share fixes the cap. This takes width from the widest headers only, which is where a trimmed title loses least.

For the example, 70 is under its share of 100, 80 is under 110 and 120 is under 125, which leaves 130 for the last header. The cap is 130, the long header shrinks from 300 to 130, and the row becomes 130, 80, 70 and 120, exactly 400. Nothing overflows, so the button's width is not needed and all four headers are shown.

Trimming needs a floor, or many tabs would turn into slivers that nobody can read. That is what `LeastWidth` is for. With a value of 90 and only 300 available, the shares are 75 for the 70 header and about 76.7 for the 80 one, so the computed cap falls below the floor and 90 is used instead. The widths become 90, 80, 70 and 90, which is 330 and still too much. `Pick` then works with 270: the selected 80, the first 90 and the third 70 fit, and the last one goes to the menu. Today the same strip at 300 shows only the selected header.

The default has to leave existing strips alone, so I make it infinite. The cap is then infinite as well whenever the headers do not fit, no natural width exceeds it, and no header is measured a second time by this step. When everything fits, the cap is infinite whatever the property says. Zero is a legitimate choice, meaning trim as far as it takes. Negative values and NaN are refused when the property is set, because a negative width cannot be used to build a `Size` and NaN would make every comparison meaningless.

Pixel rounding needs care. If an element uses layout rounding, its desired width can come back rounded up to a whole device pixel. One header doing that is harmless, but a dozen trimmed to the same fractional width could together pass the half-pixel slack and send a header to the menu although the cap was meant to fit them all. I therefore round the cap down to a whole device pixel using the DPI of the panel. The cost is a few unused pixels at the right of the row, and a floor that does not fall on a pixel boundary may be undercut by less than one pixel.

The existing trim of the selected header stays and runs after the new step. It is still needed, because a strip may be narrower than `LeastWidth` plus the button, and without the property it is the only trimming there is. Both steps do the same three things: measure at a given width, store the new desired width and raise the recorded height if the header has grown taller. I put those in one small local function so the two cannot drift apart. The height matters because a header whose text wraps becomes taller when narrowed.

I do not exempt the selected header from the cap. Sparing it would make the other headers change width each time the selection moves, and tabs that shift under the pointer are worse than a shortened title. How the shortened title looks depends on the header template: text that is set to trim shows an ellipsis, and other content is simply cut at the edge. That is for whoever sets the property to decide.

Tests can pin down most of this without a window, since the cap is a pure function of widths, room and floor. Worth covering are the 400 case giving 130, the 300 case giving 90, an infinite result when the widths fit or the floor is infinite, and equal widths that end up sharing the room evenly. A layout test on a real panel should check that a strip without the property returns the same size and shows the same headers as before.

The comment at the top of the file describes measuring as natural widths followed by a trim of the selected header, so it has to mention the new step. The comment on the selected trim needs one word to say that it applies when the headers still overflow; its worked example remains correct for a strip that leaves `LeastWidth` alone.

@@ -1,7 +1,9 @@
 /*
  * Fits tab headers into the available width and reports the rest to the owning items control.
- * Measure sizes every header at its natural width, trims the selected one if it cannot sit beside
- * the overflow button, and asks Pick which headers to show. Arrange reads the flags from that
+ * Measure sizes every header at its natural width. If they do not all fit, it trims the widest ones
+ * to the width Cap gives, down to LeastWidth at most. It then trims the selected one if it still
+ * cannot sit beside the overflow button, and asks Pick which headers to show. Arrange reads the
+ * flags from that
  * measure, lays the shown headers out left to right, parks the others, and writes their items into
  * the owner's LeftOut property through Tell. Follow subscribes to the owner's SelectionChanged
  * when the panel is loaded and on every measure, so a new selection triggers a new measure;
@@ -11,12 +13,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace BelveRo.App.Controls;
 
 /// <summary>Tab headers that fit: the ones the room won't take are parked out of sight and listed in <see cref="LeftOutProperty"/> on the owner, for an overflow menu to offer.</summary>
 public sealed class TabStrip : Panel
 {
+    /// <summary>
+    /// The width, in DIPs, down to which wide headers are trimmed before any header is hidden.
+    /// Infinite by default, and then only a selected header too wide for the strip is trimmed.
+    /// </summary>
+    // Negative widths and NaN are refused, because a header cannot be measured at them.
+    public static readonly DependencyProperty LeastWidthProperty = DependencyProperty.Register(nameof(LeastWidth), typeof(double), typeof(TabStrip), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure), value => value is double width && width >= 0);
     /// <summary>The width, in DIPs, kept free for the overflow button whenever not every header fits.</summary>
     public static readonly DependencyProperty MoreWidthProperty = DependencyProperty.Register(nameof(MoreWidth), typeof(double), typeof(TabStrip), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
     /// <summary>
@@ -37,6 +46,9 @@
 
     /// <inheritdoc cref="MoreWidthProperty"/>
     public double MoreWidth { get => (double)GetValue(MoreWidthProperty); set => SetValue(MoreWidthProperty, value); }
+
+    /// <inheritdoc cref="LeastWidthProperty"/>
+    public double LeastWidth { get => (double)GetValue(LeastWidthProperty); set => SetValue(LeastWidthProperty, value); }
 
     /// <summary>
     /// The selector whose SelectionChanged is currently handled; null while nothing is subscribed.
@@ -54,6 +66,30 @@
         // measure subscribes only once.
         Loaded += (_, _) => Follow();
         Unloaded += (_, _) => Unfollow();
+    }
+
+    /// <summary>The width to trim wider headers to so that all of them fit the room, but never below <paramref name="least"/>; infinite when there is nothing to trim.</summary>
+    internal static double Cap(IReadOnlyList<double> widths, double room, double least)
+    {
+        // The same half pixel of slack as in Pick, so both agree on whether everything fits.
+        if (widths.Sum() <= room + 0.5) return double.PositiveInfinity;
+        // Narrowest first: a header that needs no more than an equal share of the room left keeps
+        // its width, and what it does not use goes to the wider ones. Example: widths 300, 80, 70,
+        // 120 with room 400 and least 90; 70, 80 and 120 stay within their shares of 100, 110 and
+        // 125, which leaves 130 for the last, so the cap is 130.
+        var left = room;
+        var count = widths.Count;
+        foreach (var width in widths.OrderBy(w => w))
+        {
+            var share = left / count;
+            // This header and all the wider ones get the same share. Where that is below the least
+            // width, the row stays too long and Pick hides what does not fit.
+            if (width > share) return Math.Max(share, least);
+            left -= width;
+            count--;
+        }
+        // Not reached while the widths exceed the room: one of them is always above its share.
+        return double.PositiveInfinity;
     }
 
     /// <summary>Which headers to show: the selected one always, then the others in order for as long as they fit beside the overflow button.</summary>
@@ -108,15 +144,25 @@
             // Only the first selected child counts as open.
             if (open < 0 && Selector.GetIsSelected(item)) open = i;
         }
-        // When headers overflow and the selected one cannot fit beside the button, it is measured
+        // Measures a header again at a narrower width. It may grow taller there, if its text wraps.
+        void Trim(int index, double to)
+        {
+            children[index].Measure(new Size(to, available.Height));
+            wants[index] = children[index].DesiredSize.Width;
+            tallest = Math.Max(tallest, children[index].DesiredSize.Height);
+        }
+        // The widest headers give way first. The cap goes down to a whole device pixel, because
+        // layout rounding could otherwise round every trimmed header up and push the row past the
+        // room again. An infinite cap trims nothing.
+        var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        var cap = Math.Floor(Cap(wants, available.Width, LeastWidth) * scale) / scale;
+        for (int i = 0; i < wants.Length; i++)
+            if (wants[i] > cap) Trim(i, cap);
+        // When headers still overflow and the selected one cannot fit beside the button, it is measured
         // again to that room so it can shrink. Example: width 300, MoreWidth 40, selected wants
         // 320, so it is measured at 260.
         if (open >= 0 && wants.Sum() > available.Width + 0.5 && wants[open] > available.Width - MoreWidth + 0.5)
-        {
-            children[open].Measure(new Size(Math.Max(0, available.Width - MoreWidth), available.Height));
-            wants[open] = children[open].DesiredSize.Width;
-            tallest = Math.Max(tallest, children[open].DesiredSize.Height);
-        }
+            Trim(open, Math.Max(0, available.Width - MoreWidth));
         _shown = Pick(wants, open, available.Width, MoreWidth);
         var width = 0.0;
         for (int i = 0; i < wants.Length; i++)
